Confirming the advisor quest intro while the animator is already blending out of the show state still sets the Step trigger. Nothing in that transition uses it up, so it stays set and can advance the quest flow a second time, skipping a step the player never confirmed. Confirms arriving while the state is being left should have no effect; confirms at any other moment must keep working.

The confirm handler does one thing: it calls SetTrigger with QuestIntroType.Step on the stored animator, whatever that animator is doing at the time. An animator trigger stays set until some transition consumes it. The handler remains usable until the state is left, and Unity calls the exit callback only when the outgoing transition has finished, not when it starts. Between those two moments the first Step has already been spent, yet another confirm sets it again. The next transition that waits on Step then probably fires without any input from the player.

Take a player who clicks twice. The first click arrives with no transition running, sets Step, and the animator starts blending towards another state. The second click lands during that blend. With the present handler Step is set again and outlives the blend. With the new check, IsInTransition is true, the current state's hash equals the one recorded on entry and the next state's hash differs, so the handler returns and Step stays clear. Two clicks before the blend starts are harmless either way, because setting a trigger that is already set changes nothing.

The simplest alternative is a flag that lets only the first click through. I prefer asking the animator, because a flag covers only exits that a click began. If the state is being left for some other reason, the first click during the blend is just as stale, and a flag would accept it. Clearing the confirm action from within the handler has the same gap, and it also relies on the dialog coping with the action vanishing while it is being invoked, which would need checking.

Being in a transition is not enough on its own to reject a click. While the show state is blending in, a transition is also running, but the current state is still the previous one, so the hashes do not match and the confirm goes through as it does today. A state that transitions to itself is the other trap: current and next are then both this state, and the dialog has just been opened again for the new entry. Requiring the next hash to differ keeps that confirm alive. Both comparisons use fullPathHash, so states that share a short name in different sub-state machines are not confused.

The handler receives no arguments, so the layer index and state hash have to be recorded in OnStateEnter next to the animator; they are plain private fields and add nothing to the serialized settings. The comment at the top of the file says the confirm action fires Step without qualification, so it needs the exception. A test should pin down four moments: a confirm while the state is settled, while it blends in and during a self-transition must each set Step, and a confirm while blending out to a different state must leave it unset.

@@ -1,8 +1,8 @@
 /*
  * Animator state behaviours for an advisor quest intro: entering the hide state closes the advisor
  * dialog, while entering the show state opens it from the serialized settings. The dialog's
- * confirm action fires the Step trigger on the animator stored when the state was entered. Leaving
- * the state unhooks that action and forgets the animator.
+ * confirm action fires the Step trigger on the animator stored when the state was entered, unless
+ * that state is already being left. Leaving the state unhooks the action and forgets the animator.
  */
 using Core.Localization;
 using PELSALIA.AoK.Generated;
@@ -72,9 +72,15 @@
 
 		private AdvisorProperties properties = null;
 
+		// Layer and state of the latest OnStateEnter, used to tell whether that state is being left.
+		private int enteredLayerIndex;
+		private int enteredStateHash;
+
 		public sealed override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			Animator = animator;
+			enteredLayerIndex = layerIndex;
+			enteredStateHash = stateInfo.fullPathHash;
 			// characterID is looked up in balancing data, and that record's locakey supplies the
 			// localized character name.
 			characterType characterData = BalancingDataService.GetBalancingData<characterType>(characterID);
@@ -112,7 +118,27 @@
 
 		private void OnQuestIntroClicked()
 		{
+			// OnStateExit only runs once the outgoing transition has finished. A trigger set during
+			// that transition would stay set and advance the following state as well.
+			if (IsLeavingState())
+			{
+				return;
+			}
+
 			Animator.SetTrigger(QuestIntroType.Step);
+		}
+
+		private bool IsLeavingState()
+		{
+			if (!Animator.IsInTransition(enteredLayerIndex))
+			{
+				return false;
+			}
+
+			// While blending in, the current state is still the previous one. In a transition to
+			// itself the next state is this one again, so its dialog has just been opened.
+			return Animator.GetCurrentAnimatorStateInfo(enteredLayerIndex).fullPathHash == enteredStateHash
+				&& Animator.GetNextAnimatorStateInfo(enteredLayerIndex).fullPathHash != enteredStateHash;
 		}
 	}
 }
